The three bindable properties on the combo box column are declared in a noisy, older style. Their accessors use block bodies that add nothing. Each `BindableProperty.Create` call spells out the default value, binding mode and validator, so a reader has to count arguments to see that `OnUpdateBindingInfo` is the change callback. The declarations should read at a glance, with exactly the same behaviour.

`ItemsSource`, `DisplayMemberPath` and `ValueMemberPath` are thin wrappers over `GetValue` and `SetValue`. Each is written as `get { return ...; }` and `set { ...; }`. Near the bottom of the class, each backing property is created with the positional tail `null, BindingMode.OneWay, null, OnUpdateBindingInfo`. The two `null`s and `BindingMode.OneWay` are the values `BindableProperty.Create` already uses when those parameters are left out. So the calls repeat the defaults, and they hide the one argument that matters. Nothing in the call says that `OnUpdateBindingInfo` is the property-changed callback and not the validator or the changing callback. A slip of one position would compile silently as long as the delegate types lined up.

Naming the one argument that differs from the default fixes this: `propertyChanged: OnUpdateBindingInfo`. I could also name every argument, as in `defaultValue: null, defaultBindingMode: BindingMode.OneWay`, but that still restates defaults, and a reader would then check whether they are meant to differ. Leaving them out states plainly that only the change callback is customised. If a property later needs `TwoWay` or a non-null default, that argument gets added by name next to the callback. For the accessors, expression bodies (`get => ...; set => ...;`) are the usual modern form for these bindable wrappers. They cut each accessor to its one real expression and keep the `GetValue` cast and the `SetValue` call as they are.

Behaviour has to stay identical, and it does. The return type, declaring type and property name (still `nameof(...)`) are unchanged. The default value is still null, the default binding mode is still `OneWay`, no validator is set, and `OnUpdateBindingInfo` is still wired to fire after a change. Public names and types do not move. The renderer reads `column.DisplayMemberPath`, `column.ValueMemberPath` and `column.ItemsSource`, and assigns `column.ItemsSource`; all of these keep compiling and return what they do today. The value converter that reads `cacheColumn.DisplayMemberPath` sees the same values. The plain auto-properties such as `ShowClearButton` and `ItemsSourceSelector` are not bindable today. Making them bindable would change behaviour, so they stay out of this.

Two concrete cases. A new column still reports `ItemsSource` as null and `DisplayMemberPath` as null under both forms, because the default value stays null. Setting `DisplayMemberPath = "Name"` stores "Name" and then runs `OnUpdateBindingInfo` with the old value null and the new value "Name". Today it does that because the fourth trailing positional argument happens to be `propertyChanged`; afterwards it does so because the argument is named.

The existing converter, editing and layout tests build `DataGridComboBoxColumn` instances and should pass untouched. A focused test would be useful: construct a column, check that `ItemsSourceProperty.DefaultBindingMode` is `OneWay` and that the three properties default to null, then change `DisplayMemberPath` and confirm the displayed text follows the new member. That ties the named callback to the refresh the grid probably relies on.

@@ -22,8 +22,8 @@
     /// </summary>
     public IEnumerable ItemsSource
     {
-        get { return (IEnumerable)GetValue(ItemsSourceProperty); }
-        set { SetValue(ItemsSourceProperty, value); }
+        get => (IEnumerable)GetValue(ItemsSourceProperty);
+        set => SetValue(ItemsSourceProperty, value);
     }
 
     /// <summary>
@@ -31,8 +31,8 @@
     /// </summary>
     public string DisplayMemberPath
     {
-        get { return (string)GetValue(DisplayMemberPathProperty); }
-        set { SetValue(DisplayMemberPathProperty, value); }
+        get => (string)GetValue(DisplayMemberPathProperty);
+        set => SetValue(DisplayMemberPathProperty, value);
     }
 
     /// <summary>
@@ -40,8 +40,8 @@
     /// </summary>
     public string ValueMemberPath
     {
-        get { return (string)GetValue(ValueMemberPathProperty); }
-        set { SetValue(ValueMemberPathProperty, value); }
+        get => (string)GetValue(ValueMemberPathProperty);
+        set => SetValue(ValueMemberPathProperty, value);
     }
 
     /// <summary>
@@ -99,19 +99,19 @@
     /// The bindable property for <see cref="ItemsSource"/>.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(DataGridComboBoxColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(DataGridComboBoxColumn), propertyChanged: OnUpdateBindingInfo);
 
     /// <summary>
     /// The bindable property for <see cref="DisplayMemberPath"/>.
     /// </summary>
     public static readonly BindableProperty DisplayMemberPathProperty =
-        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DataGridComboBoxColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(DisplayMemberPath), typeof(string), typeof(DataGridComboBoxColumn), propertyChanged: OnUpdateBindingInfo);
 
     /// <summary>
     /// The bindable property for <see cref="ValueMemberPath"/>.
     /// </summary>
     public static readonly BindableProperty ValueMemberPathProperty =
-        BindableProperty.Create(nameof(ValueMemberPath), typeof(string), typeof(DataGridComboBoxColumn), null, BindingMode.OneWay, null, OnUpdateBindingInfo);
+        BindableProperty.Create(nameof(ValueMemberPath), typeof(string), typeof(DataGridComboBoxColumn), propertyChanged: OnUpdateBindingInfo);
 }
 
 /// <summary>
